Someone who moves through the client with the keyboard cannot tell where they are. Buttons of every kind, check boxes and check buttons show nothing when they hold focus, and a focused scroll bar looks the same as an unfocused one. Give whichever of these controls holds focus a clear mark in the theme's own look, not the engine's stock outline. It must be readable on the dark panels and on the parchment, must not be confused with hover or a chosen tab, must follow each control's shape, and must not change any control's size.

The theme answers the focus state, but it answers it with nothing. The helper behind the button variations assigns a new StyleBoxEmpty to "focus", and the loop for CheckBox and CheckButton puts "focus" in the same list as the five other states that receive the empty style. Both places give the same reason in a comment: without an answer, Godot draws its stock outline. That is a good reason to reject the stock outline, but it leaves no mark at all. Anyone using Tab or the arrow keys moves an invisible cursor.

Nothing else in those lines makes up for it. The helper sets font_focus_color to text, the same argument it uses for font_color, so a focused label has the resting colour. Scroll bars have a similar gap in another form: "scroll" and "scroll_focus" are built from identical arguments, a 60% Sunk fill with a transparent edge and border 0, so a bar that holds focus looks exactly like one that does not.

I want one idea used everywhere, a ring in the theme's brightest brass. The colour matters because plain Brass and BrassDeep already have jobs here, such as hover edges and the grabber. If focus also used plain Brass, a focused control and a hovered one would be hard to tell apart. BrassShine is already the hover text colour of the Round variation, so it belongs to the palette, and as a closed line it says something no other state says.

A StyleBoxFlat fits this well. Godot draws the focus box over the face that is showing, not in place of it, so the ring needs an open middle. Turning DrawCenter off guarantees that, and it means a focused button that is also hovered or pressed keeps that face. The alternative is a complete focused face for every variation, which would double the number of boxes and still lose the hover and pressed distinction under focus.

Size is the next concern. I give the ring zero content margins and let it grow with expand margins, which affect drawing and not layout. The line is 2 px wide and its outer edge stands 3 px off the control, so 1 px of background shows between the two. That sliver is what makes it read as a ring and not as a thicker border.

The corners have to follow the control. The radius of a flat box is measured at its outer edge, so a ring pushed out by 3 needs the face's radius plus 3 to stay parallel with it. I read the radii from the face itself instead of repeating numbers beside it, which means a later change to a face's corners carries its ring along.

That suggests how the button helper should be divided. Most resting faces are flat boxes and can supply their own ring, so a shorter overload takes a StyleBoxFlat as the normal face and works the ring out. The full version takes the ring as an explicit argument. A texture cannot be passed as a StyleBoxFlat, so a textured variation that forgets its ring fails to compile instead of quietly having no focus mark. I prefer that to an optional argument, which would bring the silent gap back. Calls elsewhere that pass a flat normal face should bind to the shorter overload with no change, and the compiler will point out any that do not.

Two variations are textured. Primary draws brass plates, but its disabled face is a flat brass box that stands in for them, so the ring takes its corners from that box. Round is a disk with no flat box at all. For it I start from half of RoundSize: 28 / 2 is 14, and with the reach the ring's radius is 17 on a box 34 px across, which is exactly a circle. Today the same focused 28 px button draws its disk and nothing more.

Tabs are where an outer ring goes wrong. A tab probably sits flush against its neighbours and the panel under it, so 3 px of reach would run over them or be covered by them. For Tab and TabChosen the ring is drawn inside the edge, with the radii copied corner by corner so any square corner stays square. On a chosen tab the ring covers the top and side borders, but it also closes along the bottom in a brighter brass, so a focused chosen tab is still distinct from an unfocused one. An ordinary tab's hover is only an underline, so a full rectangle cannot be mistaken for it.

Entry needs a different colour as well. It is a line of text on paper, and bright brass on parchment would be weak, so its ring is in Ink and sits within the entry. For example, a focused, unhovered entry currently draws a transparent box with radius 4 and a StyleBoxEmpty, so nothing at all. With the ring it draws a 2 px ink outline of radius 4 on its own edge. Hover adds a 7% ink wash inside that outline, so the two states combine.

Check boxes and check buttons share one ring. Their style has no side padding, so a line on the control's edge would touch the glyph and the text, and the reach is what gives it room. With a base radius of 0 the ring gets 3 px corners. The comment above the section says the empty style is present in every state, and that stops being true, so it has to say that focus is the exception. The empty style stays in the other five states.

For scroll bars a ring outside the track would probably land on the content or be clipped, so I light the track's own edge with a 1 px BrassShine border. The fill and the margins of 4 match "scroll", so the bar keeps its thickness when focus arrives. I expect most bars never take focus unless a screen allows it, but the theme should have a proper answer when one does.

Some consequences are accepted. A mouse click also moves focus, and depending on the engine version the ring may remain on the last button clicked. That is honest, since it is where the next key press goes, and a screen that does not want it can turn a control's focus mode off. A container that clips its contents may also shave an outer ring at its edge, which still has to be checked on the screens themselves. Both are matters for the scenes and not for the theme.

A test can pin this down without drawing anything. Build the theme and check that "focus" for Button, each variation, CheckBox and CheckButton is a StyleBoxFlat with DrawCenter off, a border of 2 and a minimum size of zero. Then check that Round's radius is 17 with an expand margin of 3, that TabChosen's and Entry's expand margins are 0, and that "scroll_focus" differs from "scroll" in border but not in content margins. BarFill is what the gauge and bar code calls from this class, and it takes no part in any of this.

@@ -5,6 +5,11 @@
 public static class LookTheme
 {
     public const int RoundSize = 28; // px, the minimum a round control needs to read as one
+
+    // The focus ring is a 2 px line whose outer edge stands 3 px off the control, so 1 px of the
+    // background shows between the two and the ring never reads as the control's own border.
+    private const int FocusWidth = 2;
+    private const int FocusReach = 3;
 
     public static Theme Build()
     {
@@ -125,7 +130,11 @@
         // Primary's disabled face is a flat brass box, not a texture, so a disabled Primary loses
         // the plate's emboss.
         Button(theme, "Primary", Plate(Surfaces.Plate), Plate(Surfaces.PlateHover), Plate(Surfaces.PlatePressed, true),
-               brass, Look.InkOnBrass, Look.InkOnBrass, Look.InkOnBrass, Look.BrassText with { A = 0.45f });
+               brass,
+               // The plates are textures with no radius to read, so the ring takes its corners from
+               // the flat box that stands in for them when disabled.
+               RingAround(brass),
+               Look.InkOnBrass, Look.InkOnBrass, Look.InkOnBrass, Look.BrassText with { A = 0.45f });
         theme.SetFont("font", "Primary", Look.Bold);
 
         // A classification chip is one of a vocabulary the player learns over a hundred jumps by
@@ -147,7 +156,10 @@
         // BrassDeep.
         tabLit.BorderWidthBottom = 2;
         // Hover and pressed share the underlined face, and disabled falls back to the bare tab.
+        // The ring stays inside the tab, because tabs stand flush with each other and with the
+        // panel, and a ring reaching out would run over both.
         Button(theme, "Tab", tab, tabLit, tabLit, tab,
+            RingWithin(tab, Look.BrassShine),
             Look.Muted, Look.Bright, Look.Bright, Look.Muted with { A = 0.5f });
 
         Variation(theme, "TabChosen", "Button");
@@ -166,7 +178,10 @@
         // These are set on the duplicate only, so the side borders and brass never reach tabUp.
         tabUpLit.BorderWidthLeft = tabUpLit.BorderWidthRight = 1;
         // All four states share one box, so the chosen tab does not react to hover or press.
+        // Only focus adds to it: the ring closes along the bottom, where the box has no border, so
+        // a chosen tab that holds focus still differs from one that is merely chosen.
         Button(theme, "TabChosen", tabUpLit, tabUpLit, tabUpLit, tabUpLit,
+            RingWithin(tabUpLit, Look.BrassShine),
             Look.Bright, Look.Bright, Look.Bright, Look.Bright);
 
         // A link the player can follow rather than a control.
@@ -191,6 +206,8 @@
         Variation(theme, "Round", "Button");
         Button(theme, "Round",
                Roundel(Surfaces.Round), Roundel(Surfaces.RoundLit), Roundel(Surfaces.RoundPressed), Roundel(Surfaces.Round),
+               // Half the size is the radius of the disk, so the ring is a circle around it.
+               RingAround(RoundSize / 2),
                Look.Bright, Look.BrassShine, Look.BrassText, Look.Bright with { A = 0.4f });
         theme.SetFontSize("font_size", "Round", 18);
 
@@ -202,6 +219,9 @@
         Button(theme, "Entry", entry,
                Look.Flat(Look.Ink with { A = 0.07f }, Colors.Transparent, corners: 4, margin: 8, vertical: 4, border: 0),
                Look.Flat(Look.Ink with { A = 0.14f }, Colors.Transparent, corners: 4, margin: 8, vertical: 4, border: 0), entry,
+               // Brass is weak against parchment, so the ring here is ink. It stays within the line,
+               // clear of the entries above and below.
+               RingWithin(entry, Look.Ink),
                Look.Ink, Look.Ink, Look.Ink, Look.Ink2);
         theme.SetFont("font", "Entry", Look.Paper);
         theme.SetFontSize("font_size", "Entry", 18);
@@ -210,8 +230,9 @@
     // ------------------------------------------------------------------------
     // Check boxes and check buttons
     //
-    // The empty style is present in every state. Left absent, a check box
-    // falls back to an inherited style and draws a panel behind itself.
+    // The empty style is present in every state but focus, which carries the
+    // same ring as the buttons. Left absent, a check box falls back to an
+    // inherited style and draws a panel behind itself.
     //
     // Godot exposes a separate property per state: a check box's tick is
     // "checked", and the name can answer icon or stylebox by its type.
@@ -232,13 +253,16 @@
         // the extra "_mirrored" answer.
         foreach (string type in new[] { "CheckBox", "CheckButton" })
         {
-            // `focus` stays empty: keyboard focus otherwise draws Godot's
-            // stock hairline, which belongs to no menu here.
             foreach (string state in new[]
             {
-                "normal", "hover", "pressed", "hover_pressed", "disabled", "focus",
+                "normal", "hover", "pressed", "hover_pressed", "disabled",
             })
                 theme.SetStylebox(state, type, none);
+
+            // The control has no side padding and no face of its own, so the
+            // ring starts from a square outline and its reach is what keeps
+            // the line off the glyph and the text.
+            theme.SetStylebox("focus", type, RingAround(0));
 
             theme.SetColor("font_color", type, Look.Text);
             theme.SetColor("font_hover_color", type, Look.Bright);
@@ -318,7 +342,9 @@
         foreach (string type in new[] { "VScrollBar", "HScrollBar" })
         {
             theme.SetStylebox("scroll", type, Look.Flat(Look.Sunk with { A = 0.6f }, Colors.Transparent, corners: 3, margin: 4, vertical: 4, border: 0));
-            theme.SetStylebox("scroll_focus", type, Look.Flat(Look.Sunk with { A = 0.6f }, Colors.Transparent, corners: 3, margin: 4, vertical: 4, border: 0));
+            // A ring outside the track would land on the content beside it, so focus lights the
+            // track's own edge. The margins match "scroll", so the bar keeps its thickness.
+            theme.SetStylebox("scroll_focus", type, Look.Flat(Look.Sunk with { A = 0.6f }, Look.BrassShine, corners: 3, margin: 4, vertical: 4, border: 1));
             theme.SetStylebox("grabber", type, Look.Flat(Look.BrassDeep, Colors.Transparent, corners: 3, margin: 4, vertical: 4, border: 0));
             theme.SetStylebox("grabber_highlight", type, Look.Flat(Look.Brass, Colors.Transparent, corners: 3, margin: 4, vertical: 4, border: 0));
             theme.SetStylebox("grabber_pressed", type, Look.Flat(Look.BrassBright, Colors.Transparent, corners: 3, margin: 4, vertical: 4, border: 0));
@@ -418,12 +444,83 @@
         theme.SetTypeVariation(name, of);
     }
 
+    // ------------------------------------------------------------------------
+    // Keyboard focus
+    //
+    // Focus is a closed line in the brightest brass. Plain brass already means
+    // "under the pointer", so focus never borrows it.
+    //
+    // The ring goes around a control that has space about it, and within one
+    // that stands flush with its neighbours.
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// A ring standing clear of the face, its corners parallel with the face's own.
+    /// </summary>
+    private static StyleBoxFlat RingAround(StyleBoxFlat face)
+    {
+        return Ring(face, Look.BrassShine, FocusReach);
+    }
+
+    /// <summary>
+    /// The same ring for a control that draws no flat box, given the corner radius of the shape it
+    /// does draw.
+    /// </summary>
+    private static StyleBoxFlat RingAround(int corners)
+    {
+        StyleBoxFlat outline = Look.Flat(Colors.Transparent, Colors.Transparent,
+                                         corners: corners, margin: 0, vertical: 0, border: 0);
+        return RingAround(outline);
+    }
+
+    /// <summary>
+    /// A ring on the inside of the face's edge. The colour is the caller's, since this one is seen
+    /// against the face's background and not against the dark around it.
+    /// </summary>
+    private static StyleBoxFlat RingWithin(StyleBoxFlat face, Color colour)
+    {
+        return Ring(face, colour, 0);
+    }
+
+    private static StyleBoxFlat Ring(StyleBoxFlat face, Color colour, int reach)
+    {
+        // No content margins: the ring is only ever drawn, and has no say in how large the control
+        // is.
+        StyleBoxFlat ring = Look.Flat(Colors.Transparent, colour,
+                                      corners: 0, margin: 0, vertical: 0, border: FocusWidth);
+        // Godot draws the focus box over the control's current face, so the middle stays open.
+        ring.DrawCenter = false;
+        ring.SetExpandMarginAll(reach);
+
+        // A radius is measured at the outer edge, so a ring pushed out by `reach` needs that much
+        // more to run parallel. Each corner is read separately, because a face can be square at
+        // the bottom and rounded at the top.
+        ring.CornerRadiusTopLeft = face.CornerRadiusTopLeft + reach;
+        ring.CornerRadiusTopRight = face.CornerRadiusTopRight + reach;
+        ring.CornerRadiusBottomLeft = face.CornerRadiusBottomLeft + reach;
+        ring.CornerRadiusBottomRight = face.CornerRadiusBottomRight + reach;
+        return ring;
+    }
+
+    /// <summary>
+    /// For a control whose resting face is a flat box: the focus ring goes around that face. A
+    /// texture has no radius to read, so it does not compile here and has to bring its own ring.
+    /// </summary>
+    private static void Button(Theme theme, string type,
+        StyleBoxFlat normal, StyleBox hover, StyleBox pressed, StyleBox disabled,
+        Color text, Color hoverText, Color pressedText, Color disabledText)
+    {
+        Button(theme, type, normal, hover, pressed, disabled, RingAround(normal),
+               text, hoverText, pressedText, disabledText);
+    }
+
     /// <summary>
     /// Every state Button draws is given here, so no variation falls back to the base class's face
-    /// for a state it left out.
+    /// for a state it left out. That includes focus, whose ring has to suit the variation's shape
+    /// and the background it sits on.
     /// </summary>
     private static void Button(Theme theme, string type,
-        StyleBox normal, StyleBox hover, StyleBox pressed, StyleBox disabled,
+        StyleBox normal, StyleBox hover, StyleBox pressed, StyleBox disabled, StyleBox focus,
         Color text, Color hoverText, Color pressedText, Color disabledText)
     {
         theme.SetStylebox("normal", type, normal);
@@ -433,7 +530,9 @@
         // instead of falling back to hover.
         theme.SetStylebox("hover_pressed", type, pressed);
         theme.SetStylebox("disabled", type, disabled);
-        theme.SetStylebox("focus", type, new StyleBoxEmpty());   // keyboard focus otherwise draws Godot's stock outline
+        // Left unset, keyboard focus draws Godot's stock outline. The ring is laid over whichever
+        // face is showing, so a focused button still shows hover and press.
+        theme.SetStylebox("focus", type, focus);
         theme.SetColor("font_color", type, text);
         theme.SetColor("font_hover_color", type, hoverText);
         theme.SetColor("font_pressed_color", type, pressedText);
